The general ledger segment format setup can only be read as rows that carry ten numbered sets of name, format and length, whether or not a segment is in use. Anything that needs to know which segments make up an account has to go through the thirty numbered properties itself and decide which ones count. We want the service to also offer each setup as an ordered list of just the segments in use, with each segment's number, name, format and length, together with the account segment and the used flag. A segment of length zero is not in use. The existing read must keep working as it does.

The service offers one way to read the setup, GLSegmentFormatSetup_SelectAll, which returns a List of GLSegmentEntity. Each entity is flat: an account segment, ten name, format and length triples held in numbered properties such as strSeg1Name and intSeg1Format, and a used flag. That mirrors the result row well, but it is an awkward shape for any question about the segments as a sequence.

The cause is simply that the numbering lives in property names. Code that wants to draw one input box per segment, or list the segments in a heading, cannot loop over the entity. It has to spell out ten near-identical steps and, in each of them, decide whether the segment counts. Screens that do this probably each repeat that decision, and nothing in the service tells them what the rule is.

I want the rule and the unrolling to live here once, next to the mapping that already knows there are ten triples. So the service gains GLSegmentFormatSetup_SelectLayouts, which returns one GLSegmentLayout per setup row. A layout holds strGLAccountSegment, bitIsUsed and a Segments list, and each entry in that list is a GLSegmentPart with its number, name, format and length. The property names keep the str, int and bit prefixes the entity uses, so the two shapes read alike.

The rule for being in use is a length above zero. A segment with no length takes up no characters, so it cannot contribute to an account whatever its name or format says. I considered going by the name instead, but a blank name on a segment with a real length would then drop a piece that does take up room, and a leftover name on a segment of length zero would add a piece that does not. Length is the only one of the three values that answers the question directly. A negative length makes no sense either, so the same comparison leaves it out.

Take a row whose first segment is "Company" with format 1 and length 3, whose second is "Account" with format 0 and length 5, and whose other eight have empty names and zeros. Today the caller gets an entity with all thirty values filled in and has to find out that only the first two matter. With the layout, Segments has two entries: number 1, "Company", 1, 3, and number 2, "Account", 0, 5. The format value is passed through as it stands, because I do not want this code to attach a meaning to it.

Gaps need a little care. Suppose segment 1 has length 3, segment 2 has length 0 and segment 3 has length 4. The list then has two entries, and the second of them is still number 3. If I left out the number and let callers use the list index, they would take it for segment 2 and could no longer match it to intSeg3Length on the entity. That is why intSegmentNo is stored on each part and is not derived from the position in the list.

I build the layouts from the result of GLSegmentFormatSetup_SelectAll and do not run the stored procedure through a second reader loop. A separate loop could compute the column for each triple and would avoid naming the properties, but it would need its own open and close of _con and a second copy of the knowledge about column positions. The existing method closes the connection in its finally block, so by the time the layouts are assembled the connection is already closed and only objects in memory are touched.

Reflection over the numbered property names would shorten the ten calls to a loop, yet it would turn a misspelt or renamed property from a compile error into a failure at run time. Ten plain calls to a small private helper, AddSegment, are longer but checked by the compiler, and they look like the mapping that fills the entity. The helper holds the length test, so the rule is written in one place only.

Failures stay as they are. The mapping's comment says that Convert.ToInt32 and Convert.ToBoolean throw on DBNull, and the new method does nothing to soften that: a null length in a row still makes the read fail, and the exception passes straight through to whoever asked for the layouts. Whether the procedure ever returns nulls for unused segments still has to be checked against the database; treating them as zero would change what the existing read does, and that is a separate decision.

At the other end, an empty list from the existing read gives an empty list of layouts, and a setup in which every length is zero still gives a layout, only with no segments in it. I keep that row on purpose. The setup exists, and dropping it would make the number of layouts differ from the number of entities for no reason a caller could see. The layout creates its Segments list in its constructor, so nobody has to test it before looping.

The existing method keeps its name, return type and contents, so present callers are unaffected. What does need attention is the coupling between the two shapes: if the setup ever grows another triple, the mapping and the layouts both have to learn about it. I add a sentence to the comment above the column mapping to say so, state in the existing method's summary that its rows carry all ten segments, and mention the layouts in the description at the top.

A test should pin down the first example, with two parts carrying the right numbers, names, formats and lengths, and then the gap case, where the second part keeps number 3. It should also use a row with a different length in each of the ten segments, because the likeliest slip in ten similar calls is a wrong digit, and only distinct values expose that. Last come the row with all lengths zero, which must give an empty Segments list, and a check that the account segment and used flag are carried over.

@@ -1,7 +1,8 @@
 /*
  * Reads the general ledger segment format setup by running a stored procedure over a connection
  * the service owns. Each result row is mapped by column position into a GLSegmentEntity holding an
- * account segment, ten name, format and length triples, and a used flag. The connection is built
+ * account segment, ten name, format and length triples, and a used flag. The same rows can also be
+ * read as layouts, which list only the segments in use, in order. The connection is built
  * once per service instance from the shared context's connection string, then opened and closed
  * inside each call.
  */
@@ -14,6 +15,36 @@
 
 namespace Palladium.BusinessService.ControlPanel
 {
+    /// <summary>
+    /// One segment in use within a segment format setup.
+    /// </summary>
+    public class GLSegmentPart
+    {
+        /// <summary>
+        /// The segment's number in the setup, from 1 to 10. It can differ from the place in the
+        /// list when an earlier segment is not in use.
+        /// </summary>
+        public int intSegmentNo { get; set; }
+        public string strName { get; set; }
+        public int intFormat { get; set; }
+        public int intLength { get; set; }
+    }
+
+    /// <summary>
+    /// A segment format setup reduced to the segments in use, in segment order.
+    /// </summary>
+    public class GLSegmentLayout
+    {
+        public GLSegmentLayout()
+        {
+            Segments = new List<GLSegmentPart>();
+        }
+
+        public string strGLAccountSegment { get; set; }
+        public bool bitIsUsed { get; set; }
+        public List<GLSegmentPart> Segments { get; private set; }
+    }
+
     public class GlsegmentService : BaseService
     {
         /// <summary>
@@ -35,6 +66,7 @@
 
         /// <summary>
         /// GL Segment Format Setup - Select All
+        /// Every row carries all ten segments, whether they are in use or not.
         /// </summary>
         public List<GLSegmentEntity> GLSegmentFormatSetup_SelectAll()
         {
@@ -55,7 +87,8 @@
                         // Columns are read by position, so the procedure's column order must stay
                         // aligned with these indexes; Convert.ToString turns DBNull into an empty
                         // string, while Convert.ToInt32 and Convert.ToBoolean throw
-                        // InvalidCastException on DBNull.
+                        // InvalidCastException on DBNull. A segment added here also needs its
+                        // line in GLSegmentFormatSetup_SelectLayouts.
                         entity.strGLAccountSegment = Convert.ToString(_reader[0]);
                         entity.strSeg1Name = Convert.ToString(_reader[1]);
                         entity.intSeg1Format = Convert.ToInt32(_reader[2]);
@@ -107,5 +140,48 @@
                 _reader = null;
             }
         }
+
+        /// <summary>
+        /// GL Segment Format Setup - Select Layouts
+        /// Gives one layout per setup row, also when none of its segments is in use.
+        /// </summary>
+        public List<GLSegmentLayout> GLSegmentFormatSetup_SelectLayouts()
+        {
+            List<GLSegmentLayout> layouts = new List<GLSegmentLayout>();
+            foreach (GLSegmentEntity entity in GLSegmentFormatSetup_SelectAll())
+            {
+                GLSegmentLayout layout = new GLSegmentLayout();
+                layout.strGLAccountSegment = entity.strGLAccountSegment;
+                layout.bitIsUsed = entity.bitIsUsed;
+                AddSegment(layout, 1, entity.strSeg1Name, entity.intSeg1Format, entity.intSeg1Length);
+                AddSegment(layout, 2, entity.strSeg2Name, entity.intSeg2Format, entity.intSeg2Length);
+                AddSegment(layout, 3, entity.strSeg3Name, entity.intSeg3Format, entity.intSeg3Length);
+                AddSegment(layout, 4, entity.strSeg4Name, entity.intSeg4Format, entity.intSeg4Length);
+                AddSegment(layout, 5, entity.strSeg5Name, entity.intSeg5Format, entity.intSeg5Length);
+                AddSegment(layout, 6, entity.strSeg6Name, entity.intSeg6Format, entity.intSeg6Length);
+                AddSegment(layout, 7, entity.strSeg7Name, entity.intSeg7Format, entity.intSeg7Length);
+                AddSegment(layout, 8, entity.strSeg8Name, entity.intSeg8Format, entity.intSeg8Length);
+                AddSegment(layout, 9, entity.strSeg9Name, entity.intSeg9Format, entity.intSeg9Length);
+                AddSegment(layout, 10, entity.strSeg10Name, entity.intSeg10Format, entity.intSeg10Length);
+                layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        private static void AddSegment(GLSegmentLayout layout, int segmentNo, string name, int format, int length)
+        {
+            // A segment without a length takes up no characters, so it is not in use, whatever
+            // its name or format says.
+            if (length <= 0)
+            {
+                return;
+            }
+            GLSegmentPart part = new GLSegmentPart();
+            part.intSegmentNo = segmentNo;
+            part.strName = name;
+            part.intFormat = format;
+            part.intLength = length;
+            layout.Segments.Add(part);
+        }
     }
 }
